The field, interop and disposal code in this dialog class is harder to read than it needs to be. It spells out full namespace paths for attributes and types that ordinary using directives would cover, and uses the framework name Int64 instead of the C# keyword. The patch library's file name is typed four times, and the ANSI marshaling of the patch paths is only implied by a default. Disposal nests two checks where one combined condition says the same thing. Tidy these idioms without changing any signature, marshaling or disposal behaviour that the rest of the form relies on.

This part of the form holds three kinds of code: control and helper fields, the native imports, and the Dispose override. The file already imports System and System.Windows.Forms. Even so, the interop attributes are all written as System.Runtime.InteropServices.DllImport, the INI reader's buffer parameter is System.Text.StringBuilder, and the drag offset field is System.Drawing.Point. Each of these long names is the awkward form of something one using directive would shorten, and they make the import declarations wrap and read poorly.

The patch imports also name their numeric types as Int64. That is the same type as the C# keyword long, but the keyword is the usual idiom in C# source, and the rest of the file already writes int and string as keywords. Switching to long is purely cosmetic for callers. The patch code assigns the result of PwaApplyPatch to lCheck and the result of PwaGetRunningStatus to lPatchVal, and it calls PwaEnableThreadMode with the literal 0. All of that compiles to exactly the same thing whether the declaration says Int64 or long, because they are one type.

The four patch imports each repeat the string "PWCE2A.DLL" in their attribute. If someone ever renames or relocates that library, four literals have to be kept in step, and a typo in one would only show up as a DllNotFoundException at the first call to that one entry point. The comment above these imports already says the library is resolved lazily at call time. I will name the library once as a private constant inside the interop region and pass that constant to each DllImport. Attribute arguments accept constants, so this is legal and behaves identically. The constant is private, so nothing outside the class can come to depend on it.

PwaApplyPatch relies on the DllImport default for its string marshaling, and a comment explains that no CharSet is given so the paths go out as ANSI. A reader has to trust that comment. Writing CharSet = CharSet.Ansi in the attribute states the same thing in code. The runtime treats the unset default as ANSI, so the marshaling and the entry-point lookup stay as they are now. The comment then has to be reworded, because "No CharSet is given" would become false. It will instead say that ANSI is stated explicitly and matches the default. I am leaving the kernel32 GetPrivateProfileString import with its default charset. Its calls pass a 255 size into a StringBuilder, and changing how that function is resolved is a different concern from tidying its spelling. For that import only the attribute name and the StringBuilder type get shorter.

For the using directives I will add System.Drawing, System.Runtime.InteropServices and System.Text, kept alphabetical around the existing two. I checked for name clashes within this file. The control fields stay fully qualified, so adding these namespaces cannot make any of them ambiguous. Point is not a type in System.Windows.Forms, so the shortened offset field resolves only to System.Drawing.Point. Ftp still comes from the PowerTCP namespace. Other partial files of the class carry their own using lists, and directives in this file do not leak into them.

I am deliberately not stripping the System.Windows.Forms prefix from the long list of control fields. The prefix is redundant there too, but that list is designer-shaped, and rewriting eighty-four declarations would swamp the real idiom fixes. It would also invite merge conflicts with any designer regeneration. The interop section and the one hand-added Drawing field are where the long names actually hurt readability.

Dispose currently nests if (components != null) inside if (disposing), inside a try whose finally calls base.Dispose(disposing). The nesting is the older, wordier form of the usual designer pattern. I will collapse it to if (disposing && components != null). I will keep the try/finally, because its purpose, explained in its own comment, is that base.Dispose runs even if disposing the container throws. The two explanatory comments will merge into one that still covers both conditions: the finalizer path and the null container.

Walking the cases through both versions shows they agree. Take a finalizer-driven call with disposing false. Today the outer if fails, components is never touched, and the finally runs base.Dispose(false). With the combined condition, && short-circuits on false, components is never read, and the same finally runs. Take an explicit Dispose() where the designer created no components, so disposing is true and components is null. Today the outer if passes and the inner if fails. Under the new line the second operand is false, so nothing is disposed and base.Dispose(true) still runs. Only when disposing is true and components is non-null does components.Dispose() execute, in both forms.

For the imports, a call such as PwaApplyPatch with three path strings marshals each as an ANSI char pointer today because the charset is left at its default. After the change it marshals the same way because the charset says Ansi outright. The return value is the same 64-bit type either way. Callers that store it in a long local get exactly what they get now.

A test for this should pin down behaviour rather than text. It should check that disposing the form twice, or disposing a form with no components, does not throw. It should also confirm that the form still constructs and opens its patch step, with the library resolved through the shared constant. Beyond compiling cleanly against the existing callers, nothing else in the program needs to change.

@@ -8,6 +8,9 @@
  * cleans up.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dart.PowerTCP.Ftp;
 
@@ -117,7 +120,7 @@
 		/// <summary>
 		/// The drag offset for moving this window by its top panel or header.
 		/// </summary>
-		private System.Drawing.Point offset;
+		private Point offset;
 		/// <summary>
 		/// Ftp is the client type from the Dart PowerTCP library imported above.
 		/// </summary>
@@ -136,35 +139,41 @@
         /// the key is missing; it returns the number of characters copied. The StringBuilder's
         /// capacity should be at least size so the native write stays within the buffer.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
              string section,
              string key,
              string def,
-             System.Text.StringBuilder retVal,
+             StringBuilder retVal,
              int size,
              string filepath);
+
+        /// <summary>
+        /// The patch library shared by every Pwa import below, named once so the four entry
+        /// points cannot drift apart.
+        /// </summary>
+        private const string PatchLibrary = "PWCE2A.DLL";
 
         /// <summary>
         /// The DLL is located through the normal search path on the first call to any of these
         /// imports, and if it cannot be found, DllNotFoundException is raised at that call rather
         /// than when the form loads.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PWCE2A.DLL")]
-        public static extern void PwaEnableThreadMode(Int64 bEnable);
-
-        [System.Runtime.InteropServices.DllImport("PWCE2A.DLL")]
-        public static extern Int64 PwaSetThreadPriority(Int64 nPriority);
-
-        /// <summary>
-        /// No CharSet is given, so the three path strings are marshaled as ANSI strings, the
-        /// DllImport default.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("PWCE2A.DLL")]
-        public static extern Int64 PwaApplyPatch(string pszPatchFilePath, string pszOriginalFilePath, string pszOutputFilePath);
-
-        [System.Runtime.InteropServices.DllImport("PWCE2A.DLL")]
-        public static extern Int64 PwaGetRunningStatus();
+        [DllImport(PatchLibrary)]
+        public static extern void PwaEnableThreadMode(long bEnable);
+
+        [DllImport(PatchLibrary)]
+        public static extern long PwaSetThreadPriority(long nPriority);
+
+        /// <summary>
+        /// CharSet.Ansi is stated explicitly, so the three path strings are marshaled as ANSI
+        /// strings, the same as the DllImport default.
+        /// </summary>
+        [DllImport(PatchLibrary, CharSet = CharSet.Ansi)]
+        public static extern long PwaApplyPatch(string pszPatchFilePath, string pszOriginalFilePath, string pszOutputFilePath);
+
+        [DllImport(PatchLibrary)]
+        public static extern long PwaGetRunningStatus();
 
         #endregion
 
@@ -177,16 +186,11 @@
 			try
 			{				
 				// When disposing is false the call comes from the finalizer, where other managed
-				// objects may already be finalized, so only the base cleanup runs.
-				if (disposing)
+				// objects may already be finalized, so only the base cleanup runs. components stays
+				// null when the designer added no non-visual components, hence the second check.
+				if (disposing && components != null)
 				{
-					// components stays null when the designer added no non-visual components,
-					// hence the check before disposing it.
-					if (components != null)
-					{
-						components.Dispose();
-					}
-
+					components.Dispose();
 				}
 			}
 			finally
